The preferences window does not reliably show the stored audio format when it opens. The menu's items are combo box items whose content text is what gets saved, but on open the stored text is handed to the menu's value lookup, which compares it against the items themselves. The saved choice can therefore appear unselected. If that lookup clears a selection made in markup, the audio handler reads a null selection and throws while the window is still being built. The window should reselect the saved format by its text and open without failing when there is no selection.

The constructor restores three stored preferences. The encoding profile is restored by setting encodingProfileMenu.SelectedItem to the stored name. That works because the menu was just filled with plain strings, so the stored string can equal an item. The audio format is restored by assigning Settings.Default.AudioFormat to audioFormatMenu.SelectedValue. The comment on the audio handler says each item in that menu is a ComboBoxItem and that its content text is the value stored. Saving and restoring therefore use different rules.

SelectedValue only matches a plain string when the menu is told to compare against a property of its items. Otherwise it compares the value with the items themselves, and a ComboBoxItem never equals a string. Whether a value path is set lives in markup, and the handler's storage rule does not depend on it. As written, restoring the audio format probably depends on a setting this code never checks, and the usual result is that the saved format does not appear selected.

There is a worse case. If no item matches, the selector probably clears its selection. If markup had pre-selected an item, that fires audioFormatMenu_SelectionChanged with SelectedItem null. The handler casts it to ComboBoxItem and reads Content, which throws a NullReferenceException inside the constructor. Both places that open the window create it with new PreferencesWindow(), so the window would fail to open.

My fix restores the format by the same rule used to save it. A small helper, SelectAudioFormat, walks audioFormatMenu.Items and finds the ComboBoxItem whose Content.ToString() equals the stored text. It sets that item as SelectedItem. The comparison then matches what the handler writes, whatever the markup says about value paths. I considered setting SelectedValuePath from code instead. I prefer not to, because it would quietly override whatever the markup intends and still rely on selector matching that this file cannot observe.

When the stored value is empty, or nothing matches, the helper does nothing. Whatever markup selected stays selected and no event fires. That replaces the present behaviour, which probably clears the selection in that case. I think keeping a visible default is better than blanking the menu, and it never writes an unmatched value anywhere. Items that are not ComboBoxItems, or that have null Content, are skipped rather than cast.

The handler also has to tolerate a selection that is not a usable ComboBoxItem. I read SelectedItem with an as-cast. If the result is null or has no Content, I return without touching Settings.Default.AudioFormat or saving. A non-ComboBoxItem selection used to throw an InvalidCastException and is now ignored; no caller relies on that exception. The comment above the handler gets one more sentence saying a cleared selection leaves the stored value alone. The constructor line gets a short comment explaining why it matches by text.

An example: the stored value is "MP3" and the menu holds items with content "MP3" and "AAC". Today, without a value path, SelectedValue = "MP3" finds no item equal to that string, so "MP3" is probably not shown as selected. After the fix, SelectAudioFormat finds the item whose content is "MP3" and selects it. The selection handler then fires as a side effect, writes "MP3" back unchanged and saves, which is harmless. With a stored value of "FLAC", which matches no item, nothing changes: the menu keeps its markup default, the setting stays "FLAC", and no exception is possible.

The encoding profile path already matches strings against strings, and the checkbox restore already works, so I leave both alone. Tests should open the window with a stored audio format equal to one item's content and assert that item is selected. A second test should use an unmatched stored format and assert the window builds, the selection is unchanged and the stored value is untouched. A third should clear the audio selection and assert the handler neither throws nor changes the setting.

@@ -26,7 +26,9 @@
             // The stored profile is selected only if it matches one of the names just added, so
             // the menu must be filled first.
             encodingProfileMenu.SelectedItem = Settings.Default.SelectedProfile;
-            audioFormatMenu.SelectedValue = Settings.Default.AudioFormat;
+            // The audio menu holds ComboBoxItems whose content text is what gets stored, so the
+            // stored value is matched against that text rather than against the items themselves.
+            SelectAudioFormat(Settings.Default.AudioFormat);
 
             if (Settings.Default.AlwaysPreserveOriginal)
             {
@@ -34,6 +36,25 @@
                 return;
             }
             preserveOriginalCheckbox.IsChecked = false;
+        }
+
+        private void SelectAudioFormat(string audioFormat)
+        {
+            if (string.IsNullOrEmpty(audioFormat))
+            {
+                return;
+            }
+
+            foreach (object item in audioFormatMenu.Items)
+            {
+                ComboBoxItem comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem != null && comboBoxItem.Content != null
+                    && comboBoxItem.Content.ToString() == audioFormat)
+                {
+                    audioFormatMenu.SelectedItem = comboBoxItem;
+                    return;
+                }
+            }
         }
 
         private void encodingProfileMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -60,8 +81,14 @@
         private void audioFormatMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each audio menu item is expected to be a ComboBoxItem, and its content text is the
-            // value stored.
-            Settings.Default.AudioFormat = ((ComboBoxItem)audioFormatMenu.SelectedItem).Content.ToString();
+            // value stored. A cleared selection, or an item without content, leaves the stored
+            // value as it is.
+            ComboBoxItem selectedItem = audioFormatMenu.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || selectedItem.Content == null)
+            {
+                return;
+            }
+            Settings.Default.AudioFormat = selectedItem.Content.ToString();
             Settings.Default.Save();
         }
     }
